A dialog command can serve more than one ribbon button, and the button decides the dialog's title and position. Today, pressing a second button while the dialog is open from the first only closes it, so the user has to click again. That second click should bring the dialog up under the new button, with that button's title. Pressing the same button again must still just close it. The title, including the one in the "Can't open" message, should always belong to the current opening, docked or without a button too. A button that can't be located must not leave the command counted as open.

OpenDialog works as a toggle. When IsDialogOpen is true it calls CloseAll on the dock dialog service, and then it returns unless Control is held and the close has really cleared the dialog. That is right for one button pressed twice. It ignores which button is asking, though, and the code further down shows that this matters: the button named TrvBhdRun gets the title "Transverse Bulkhead Analyses" and every other button gets the default. One command is clearly meant to serve several buttons.

The cause is that nothing records where the open dialog came from. The command has a dialog and a title but no memory of the button, so at the second press it cannot tell "close this" from "show me the other one". I need one more piece of state, the originating button, which lives exactly as long as the dialog does. DisposeDialog already ends that life, so clearing it there covers a user closing the window, a programmatic close and a failed show alike.

Take a command whose default title is "Cross Section Analyses" and a button named RunAll whose top-left corner is at (300, 40) in the main window, 24 high. The first press opens the dialog at (300, 64). The user then presses TrvBhdRun at (380, 40), also 24 high, without Control. Under the present lines CloseAll runs, Keyboard.Modifiers is not Control, and the method returns with nothing on screen. Under the new lines the origins differ, so after CloseAll the method carries on and shows "Transverse Bulkhead Analyses" at (380, 64). Pressing TrvBhdRun once more closes it and stops there.

The comparison has to happen before CloseAll, because a matching close event clears the origin along with the dialog. Checked afterwards, it would always see no origin and never switch. Keyboard.Modifiers is still read after the close, as it is now, so the timing of the Control gesture does not move. IsDialogOpen also keeps its veto: if the close did not go through, the method returns and does not put a second dialog over the first.

I considered comparing titles instead of buttons, which would need no new field. It would handle TrvBhdRun against the rest, but two ordinary buttons share the default title while sitting in different places, and pressing the second would still only close the dialog. Position is as much a part of the opening as the title is, so the button is the better thing to compare.

Plain reference comparison has a weakness of its own. If a view is rebuilt, the same logical button can come back as a new instance, and pressing it would then reopen the dialog when the user wants it closed. So two instances with the same non-empty Name count as one origin. Unnamed buttons can only be told apart by instance. The price is that two distinct buttons with equal names in different views keep today's close-only behaviour, which seems an acceptable fallback.

Null needs care too. I know that at least one caller opens its command with an explicit null, and such a call has no button to switch to. I treat an opening as different only when both the current and the requested button are known. A dialog that was docked or opened from code is therefore still just closed by the next OpenDialog call, and a null call still closes a dialog opened from a button. Those calls keep the toggle they rely on.

The title has a related fault. It is reassigned only when a button is given; the branch without one passes whatever _dialogTitle holds. After an opening from TrvBhdRun, OpenDialog(null) therefore shows "Transverse Bulkhead Analyses" again where the default belongs. With the new lines the same sequence gives "Cross Section Analyses". OpenDockedDialog hands the same field to ShowDocked, so it has to go back to the default title before showing as well.

The order of the title change against the close is important. The existing comment says that OnWindowClosed and CloseDialog find the window by title. If I assigned the new title before CloseAll, the closing window would still carry the old one, the match would fail, and the command would believe the dialog is still open. So the title changes only once the previous dialog is gone, and before the next one is built.

Settling the title ahead of GetDialog also corrects the failure message. At the moment the catch block runs before the title is chosen, so a first press on TrvBhdRun that fails reports "Can't open 'Cross Section Analyses'." It will now name "Transverse Bulkhead Analyses", which is what the user asked for. The rest of the message, the log call and the message box stay as they are.

Position belongs in the same early step. TransformToAncestor throws when the button is not inside the main window's visual tree, for instance when it sits in a separate window. Today that happens after the dialog has been created and the close handler attached, so the exception leaves _dialog set with nothing shown, and the next press merely tries to close a window that does not exist. Calculating the position first lets the same exception reach the caller while the command is still closed. I do not swallow it, because choosing a fallback position is a separate decision.

There is a cost in switching: if the new dialog cannot be built or shown, the old one is already closed. Building the new one first would avoid that, but both would then exist at once under a single _dialogName, and the single _dialog field cannot track two. The Control path already closes first and reopens afterwards, so I follow it. CloseAll stays for the same reason; narrowing it to this one dialog would change what happens to other open dialogs, and that is not asked for.

For structure, I keep the decisions in small private helpers: whether the origin differs, which title applies, where the dialog goes, and which ShowFloating overload to call. A nullable Point represents the absence of a button, so the two show branches, each with its own failure handling, become one. Everything added is private, so subclasses that supply GetDialog and callers of the public methods need no changes.

Tests need a fake dock dialog service that raises WindowClosed from CloseAll, run on an STA thread with a real main window. They should pin a switch between two named buttons, with its title and position, and a close-only second press on the same button, including a new instance with the same name. A null call on an open dialog must only close it, and a null or docked opening after TrvBhdRun must use the default title. Two more cases matter: a CloseAll that raises nothing must not lead to a second show, and a button outside the main window must throw while IsDialogOpen stays false.

@@ -1,8 +1,10 @@
 /*
  * Shows one subclass-built dialog through the dock dialog service, either floating below a button
  * or docked to a side, and keeps it until the service reports a closed window with the same title.
- * The _dialog field doubles as the open flag. Each open subscribes OnWindowClosed, and
- * DisposeDialog undoes that subscription, disposes the control and clears the field.
+ * The _dialog field doubles as the open flag, and _originButton remembers which button the open
+ * dialog belongs to, so that another button moves the dialog instead of only closing it.
+ * Each open subscribes OnWindowClosed, and DisposeDialog undoes that subscription, disposes the
+ * control and clears both fields.
  */
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -20,6 +22,9 @@
     public abstract class OpenDialogCommand
     {
         private UserControl _dialog;
+        // The button the open dialog was opened from. Null when no dialog is open, and also when the
+        // dialog is docked or was opened without a button.
+        private FrameworkElement _originButton;
         private string _dialogTitle;
         private readonly string _dialogName;
         private readonly string _defaultDialogTitle;
@@ -44,14 +49,24 @@
         {
             if (IsDialogOpen)
             {
+                // Compared before closing, because closing clears the origin.
+                var isOtherOrigin = IsOtherOrigin(button);
+
                 _dockDialogService.CloseAll();
                 // If closing raised a matching WindowClosed, _dialog is now null. With Control
-                // held, the code goes on to reopen the dialog, so a plain click only closes it.
-                if (Keyboard.Modifiers != ModifierKeys.Control || IsDialogOpen)
+                // held, or when another button asks for the dialog, the code goes on to reopen it.
+                // A plain click on the same button only closes it.
+                if ((Keyboard.Modifiers != ModifierKeys.Control && !isOtherOrigin) || IsDialogOpen)
                 {
                     return;
                 }
             }
+
+            // The title may only change once the previous dialog is gone, because its window is found
+            // by the old title. The position comes before the dialog is built, so a button that
+            // can't be located leaves the command closed.
+            _dialogTitle = GetDialogTitle(button);
+            var position = GetFloatingPosition(button);
 
             try
             {
@@ -67,34 +82,13 @@
 
             _dockDialogService.WindowClosed += OnWindowClosed;
 
-            if (button != null)
+            _originButton = button;
+
+            if (!ShowFloating(position))
             {
-                // The dialog's position is the button's bottom-left corner in main-window
-                // coordinates, so it appears just under the button.
-                var position =
-                    button.TransformToAncestor(Application.Current.MainWindow)
-                        .Transform(new Point(0, button.ActualHeight));
-
-                // The title matters beyond display, because OnWindowClosed and CloseDialog find
-                // the window by title.
-                if (button.Name == "TrvBhdRun")
-                    _dialogTitle = "Transverse Bulkhead Analyses";
-                else
-                    _dialogTitle = _defaultDialogTitle;
-
-                if (!_dockDialogService.ShowFloating(_dialog, _dialogTitle, _dialogName, Size.Empty, position, false, true))
-                {
-                    // A failed show leaves nothing to close later, so the subscription made above
-                    // is undone right away.
-                    DisposeDialog();
-                }
-            }
-            else
-            {
-                if (!_dockDialogService.ShowFloating(_dialog, _dialogTitle, _dialogName, Size.Empty, false, true))
-                {
-                    DisposeDialog();
-                }
+                // A failed show leaves nothing to close later, so the subscription made above
+                // is undone right away.
+                DisposeDialog();
             }
         }
 
@@ -121,6 +115,9 @@
 
             _dockDialogService.WindowClosed += OnWindowClosed;
 
+            // An earlier floating dialog may have left the title of its button behind.
+            _dialogTitle = GetDialogTitle(null);
+
             if (!_dockDialogService.ShowDocked(_dialog, _dialogTitle, _dialogName, dockDirection))
             {
                 DisposeDialog();
@@ -139,6 +136,48 @@
             _dockDialogService.WindowClosed -= OnWindowClosed;
             ((_dialog as IDisposable))?.Dispose();
             _dialog = null;
+            _originButton = null;
+        }
+
+        private bool IsOtherOrigin(FrameworkElement button)
+        {
+            // Only two known buttons can differ. Without a button on either side the call stays a
+            // plain toggle.
+            if (button == null || _originButton == null || ReferenceEquals(button, _originButton))
+            {
+                return false;
+            }
+
+            // A rebuilt view brings a new instance of the same button, so equal names count as the
+            // same origin. Unnamed buttons can only be told apart by instance.
+            return string.IsNullOrEmpty(button.Name) || button.Name != _originButton.Name;
+        }
+
+        private string GetDialogTitle(FrameworkElement button)
+        {
+            // The title matters beyond display, because OnWindowClosed and CloseDialog find the
+            // window by title.
+            return button?.Name == "TrvBhdRun" ? "Transverse Bulkhead Analyses" : _defaultDialogTitle;
+        }
+
+        private static Point? GetFloatingPosition(FrameworkElement button)
+        {
+            if (button == null)
+            {
+                return null;
+            }
+
+            // The dialog's position is the button's bottom-left corner in main-window coordinates,
+            // so it appears just under the button.
+            return button.TransformToAncestor(Application.Current.MainWindow)
+                .Transform(new Point(0, button.ActualHeight));
+        }
+
+        private bool ShowFloating(Point? position)
+        {
+            return position.HasValue
+                ? _dockDialogService.ShowFloating(_dialog, _dialogTitle, _dialogName, Size.Empty, position.Value, false, true)
+                : _dockDialogService.ShowFloating(_dialog, _dialogTitle, _dialogName, Size.Empty, false, true);
         }
 
         public object GetDataContext()
